When an item in the storage browser is opened, its view model gives no readable answer to the question of what type of item it is. A part number is presented through the generic parameter view model, and an item of a type the browser does not know comes back as a plain view model with only its tags, so nothing says why the details are missing. Every item view model should offer a short display label for the stored type, falling back to the type ID when the type is unknown, and should say whether the type was recognized. Existing behaviour stays as it is.

The factory method Create already works out what a stored item is. It compares the item's type ID with one derived from each known payload type and returns a matching view model. Once that view model is returned, though, the conclusion is gone. The base class offers StoredItem and Tags, and neither is a readable statement of the type. A view that wants to show it has to inspect the class of the view model or interpret the raw ID itself.

The class of the view model is a poor substitute. The part number branch returns a ParameterViewModel, so going by the class name the item looks like a parameter. The last line of Create returns a bare ItemViewModel for anything unmatched, and that object does not explain itself either: the user gets tags and no hint that the browser simply has no specialized view for this type. That second case is where the type ID matters most, because it is the only thing that distinguishes one unknown type from another.

I want the answer on the base class, so that every view model has it regardless of which branch produced it. Two read-only members cover the need: TypeLabel, a string that is always meant for display, and IsKnownType, a bool that says whether that string is a proper label or just an ID. Without the bool, a view that wants to mark unknown items would have to guess from the shape of the text, which is fragile.

The label itself is best set in Create, in the branch that has just matched. That is the one place where the type is certain, and each branch already ends in constructing an object, some of them with an object initializer. A private property named KnownTypeLabel holds the value. Because Create is a member of ItemViewModel, it may assign that private property through a subclass instance in the initializer, while the subclasses and the rest of the program cannot change it. No subclass constructor needs a new argument.

I consider two alternatives. One is a virtual property that each subclass overrides, but that spreads the change over many files and still fails for ParameterViewModel, which is generic and does not by itself mean a part number. The other is to take the label from the reflection name of the payload type. That gives run-together identifiers such as PartNumber and ties the text shown to the user to a class name, so a rename in a library would change the display. Plain literals such as "Part number" and "Styled protocol" read better and stay put.

For the fallback I leave KnownTypeLabel null and let TypeLabel return the text of StoredItem.TypeID. The final return in Create therefore needs no change at all. The same rule covers a view model that someone constructs directly, without Create: it reports the ID and IsKnownType is false, even if the item happens to be a protocol. That is honest, since no matching has taken place, but it is a little surprising, so the comment on the property should say that the label comes from Create.

Take an item that matches the part number type. At present Create returns a ParameterViewModel whose Parameter is the converted part number, and nothing on it names the type. With the change the same object comes back with the same Parameter, TypeLabel is "Part number" and IsKnownType is true. A styled protocol likewise gets "Styled protocol", so it is told apart from an ordinary one, which gets "Protocol".

Now take an item whose type ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and matches no branch. At present the result is a plain ItemViewModel with its StoredItem and Tags. With the change it is still a plain ItemViewModel, but IsKnownType is false and TypeLabel is that ID as text, in whatever form the ID's own ToString produces. Somebody looking at the item can then quote the ID or compare it with another unknown item.

Callers are not disturbed. MainViewModel goes through Create, calls UpdateModel and reads StoredItem, and all of those keep their signatures and results. The conditions and their order stay the same, as do the payload conversions whose results the initializers assign. One effect to be aware of is that the view model is also handed out as SelectedObject; if the view lists public properties generically, the two new ones probably appear there without further work. That is welcome, but it has to be checked in the view, as does the question of whether a dedicated template should bind to the label.

No change notification is needed. The private label is assigned while the object is being built and never again, so a binding reads its final value the first time. The header comment does need attention, because it says that the plain fallback shows only tags, which stops being the whole story once the type ID is offered as a label.

A test should build one stored item per known type, pass it through Create, and pin both the class of the view model and the exact label, with the part number case being the most valuable because class and label differ there. A further case should use an ID that matches nothing and check that IsKnownType is false and TypeLabel equals the ID's text. Finally, constructing an ItemViewModel directly should give the same fallback, so that the label never turns out to be null merely because Create was bypassed.

@@ -3,7 +3,9 @@
  * item's type ID. Create compares the ID against IDs derived from each known payload type's full
  * name. For protocol, styled protocol and part number items it converts the payload and assigns it
  * through a property, because those subclasses' constructors do not load it. Unmatched types fall
- * back to a plain ItemViewModel that shows only tags.
+ * back to a plain ItemViewModel that shows only tags and the type ID. Every matched branch also
+ * sets a display label for the type, so that a view can name the item without looking at the class
+ * of its view model.
  */
 namespace StorageBrowser
 {
@@ -34,6 +36,33 @@
         public IEnumerable<ItemBase> Tags { get; private set; }
 
         /// <summary>
+        /// Display text for the type of the stored item. This is the label set by Create when it
+        /// recognizes the type, otherwise the text of the type ID.
+        /// </summary>
+        public string TypeLabel
+        {
+            get
+            {
+                return KnownTypeLabel ?? StoredItem.TypeID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when Create recognized the type, so that TypeLabel is a label and not an ID.
+        /// </summary>
+        public bool IsKnownType
+        {
+            get
+            {
+                return KnownTypeLabel != null;
+            }
+        }
+
+        // Set only by Create; stays null for unmatched types and for directly constructed
+        // view models.
+        private string KnownTypeLabel { get; set; }
+
+        /// <summary>
         /// Empty by default; subclasses holding a converted payload override it to write that
         /// payload back into the stored item.
         /// </summary>
@@ -53,20 +82,30 @@
 
                 return new ProtocolViewModel(storedItem)
                 {
-                    Protocol = protocol
+                    Protocol = protocol,
+                    KnownTypeLabel = "Protocol"
                 };
             }
             else if (itemTypeID == GuidFactory.FromString(typeof(StoredItem), typeof(Product).FullName))
             {
-                return new ProductViewModel(storedItem);
+                return new ProductViewModel(storedItem)
+                {
+                    KnownTypeLabel = "Product"
+                };
             }
             else if (itemTypeID == GuidFactory.FromString(typeof(StoredItem), typeof(Valvabex.Generics.Business.AuditRecord).FullName))
             {
-                return new AuditRecordViewModel(storedItem);
+                return new AuditRecordViewModel(storedItem)
+                {
+                    KnownTypeLabel = "Audit record"
+                };
             }
             else if (itemTypeID == GuidFactory.FromString(typeof(StoredItem), typeof(Result).FullName))
             {
-                return new ResultViewModel(storedItem);
+                return new ResultViewModel(storedItem)
+                {
+                    KnownTypeLabel = "Result"
+                };
             }
             else if (itemTypeID == GuidFactory.FromString(typeof(StoredItem), typeof(Valvabex.Generics.Business.Inventory.PartNumber).FullName))
             {
@@ -76,7 +115,8 @@
                 // here because its Name and Value getters dereference that field.
                 return new ParameterViewModel(storedItem)
                 {
-                    Parameter = partNumber
+                    Parameter = partNumber,
+                    KnownTypeLabel = "Part number"
                 };
             }
             else if (itemTypeID == GuidFactory.FromString(typeof(StoredItem), typeof(StyledProtocol).FullName))
@@ -85,12 +125,16 @@
 
                 return new StyledProtocolViewModel(storedItem)
                 {
-                    Protocol = styledProtocol
+                    Protocol = styledProtocol,
+                    KnownTypeLabel = "Styled protocol"
                 };
             }
             else if (itemTypeID == GuidFactory.FromString(typeof(StoredItem), typeof(NVSBackup).FullName))
             {
-                return new NvsBackupViewModel(storedItem);
+                return new NvsBackupViewModel(storedItem)
+                {
+                    KnownTypeLabel = "NVS backup"
+                };
             }
 
             return new ItemViewModel(storedItem);
